The icon adorner always lays out its icons in a grid of five columns by five rows, whatever element it sits on, so wide or shallow elements get a grid that does not suit them. Let each element choose its own counts through two attached properties, IconColumnCount and IconRowCount, usable from XAML and from code. Both default to 5, so existing markup keeps its present grid. Changing either count while the icon adorner is switched on should take effect at once. Counts below 1 make no sense and should be refused when set.

The icon callback declares columnCount and rowCount as locals, each set to the literal 5, and packs them into the second Size handed to the IconAdorner constructor. Nothing on the element feeds into those two numbers. The comment above them says the same: the counts are fixed at 5. The only thing markup can say about the icon adorner is whether it is on, through IsShowIconAdorner. The grid itself is out of reach for anyone using the class.

That is an awkward gap, because the first Size already adapts. When a Canvas ancestor is found, the width passed on is that Canvas's own Width, so the adorner is told about the space but not about how to divide it. The constructor already accepts any column and row count through its second argument, so the adorner's interface needs no change. Only the step from the element to that argument is missing.

I want this as attached properties, since that is how the class takes all its input. A XAML author who writes IsShowIconAdorner on an element can put the counts right beside it, and styles and bindings can set them too. I considered a single attached property of type Size, mirroring the constructor argument. It would trigger one update instead of two when both numbers change, but Size holds doubles and allows zero, so 2.5 columns would be a legal value. Two int properties say what is meant.

The names are IconColumnCount and IconRowCount, with the usual static Get and Set pairs. Registration follows the layout of the existing ones. Both take their default from one private constant holding 5, so the default is stated once and the two cannot drift apart. An element that sets neither count reads 5 for each and gets Size(5, 5), exactly what the constructor receives today.

Reading the counts when the adorner is built is not enough. XAML applies attributes in the order they are written, so an element may turn the adorner on first and state its counts afterwards. A binding can also change a count much later. If the counts were only read in the show callback, the outcome would depend on attribute order, and a later change would do nothing until someone switched the adorner off and on again. So a count change needs its own callback.

That callback should do the same work as switching the adorner on: find the layer, take away the existing IconAdorner, add a fresh one. The present method takes its decision from e.NewValue cast to bool, which would fail for an int property, because unboxing an int as bool throws InvalidCastException. I therefore move the body into UpdateIconAdorner, which receives the object and a plain bool. The show callback passes its new value along, and the count callback passes true.

The count callback acts only if GetIsShowIconAdorner returns true for the element. Without that check, giving a count to an element whose icon adorner is off would make icons appear, which would be a nasty surprise. With it, setting counts on a switched-off element merely stores them, and they are picked up when the adorner is next switched on. The property system only calls back when the effective value changes, so explicitly setting 5 on an untouched element causes no work.

Take an element inside a Canvas of 400 by 300 on which IsShowIconAdorner becomes true. Today the constructor gets Size(400, 300) and Size(5, 5), and there is no way to alter the second. Afterwards, with no counts set, it gets the same two values. With IconColumnCount 8 and IconRowCount 3 set beforehand, the second argument is Size(8, 3).

Now reverse the order on the same element, assuming its adorner layer is available: the adorner goes on first, then columns become 8, then rows become 3. The first step builds with Size(5, 5), the second replaces it with Size(8, 5), the third with Size(8, 3). The existing IconAdorner is removed before each new one is added, so one remains at the end. The two extra rebuilds are cheap enough that I see no reason to defer or batch them.

Bad values deserve a decision. The constructor of Size throws for a negative dimension, so a count of -1 would blow up inside a change callback, away from the place that set it. Zero would pass through Size and leave the adorner with a grid of no columns, and it probably divides by that number somewhere. I register a validation callback that accepts only values above zero. SetValue then refuses 0 or -1 with an ArgumentException before the stored value changes, and the default of 5 satisfies the same rule at registration.

One timing case needs a thought. The header describes the callbacks as working on the element's adorner layer, and an element not yet in a visual tree probably has none, so switching the adorner on that early probably has no visible effect. If a count changes later, once a layer exists, the adorner will then appear because the flag is true. I think that is right, since the element asked for it, and I leave the timing of the show property itself alone.

Several comments have to follow. The one about counts being fixed at 5 becomes false and must describe where they come from. The remark that only this property needs a FrameworkElement now covers three properties. In the select callback, the note that adorners from the other property stay should speak of the icon properties, because count changes add icon adorners too. The header should mention the two counts. The select behaviour does not change.

A test should host an element under an AdornerDecorator on an STA thread and check that both counts default to 5. It should switch the adorner on, change one count, and assert that the layer holds exactly one IconAdorner and that it is a different instance from before. It should also confirm that changing a count with the adorner off adds none, that a SelectAdorner on the same element survives a count change, and that 0 and -1 raise ArgumentException while 1 is accepted. Whether IconAdorner exposes its grid for a direct assertion still has to be checked.

@@ -3,7 +3,8 @@
  * a select adorner and the other an icon adorner. Each change callback finds the element's adorner
  * layer and removes one existing adorner of its own type. It then adds a new adorner when the new
  * value is true. The two kinds are handled separately, so both can sit on the same element at
- * once.
+ * once. Two int attached properties set how many columns and rows the icon adorner gets. Changing
+ * one of them while the icon adorner is switched on replaces that adorner.
  */
 using System.Linq;
 using System.Windows;
@@ -58,7 +59,7 @@
             var adorners = layer.GetAdorners(element);
 
             // Only the first select adorner on the element is removed; adorners added by the
-            // other property of this class stay.
+            // icon properties of this class stay.
             if (adorners != null && adorners.OfType<SelectAdorner>().Any())
             {
                 layer.Remove(adorners.OfType<SelectAdorner>().FirstOrDefault());
@@ -75,6 +76,55 @@
 
 
 
+        // Used for both counts on an element that does not set them.
+        private const int DefaultIconCount = 5;
+
+        /// <summary>
+        /// Number of columns in the icon adorner. Defaults to 5. Setting a value below 1 throws an
+        /// ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty IconColumnCountProperty =
+             DependencyProperty.RegisterAttached(
+                 "IconColumnCount",
+                   typeof(int),
+                 typeof(AdornerHelper),
+                            new PropertyMetadata(DefaultIconCount,
+                         IconCountChangedCallBack),
+                 IsValidIconCount);
+
+        public static int GetIconColumnCount(DependencyObject obj)
+        {
+            return (int)obj.GetValue(IconColumnCountProperty);
+        }
+
+        public static void SetIconColumnCount(DependencyObject obj, int value)
+        {
+            obj.SetValue(IconColumnCountProperty, value);
+        }
+
+        /// <summary>
+        /// Number of rows in the icon adorner. Defaults to 5. Setting a value below 1 throws an
+        /// ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty IconRowCountProperty =
+             DependencyProperty.RegisterAttached(
+                 "IconRowCount",
+                   typeof(int),
+                 typeof(AdornerHelper),
+                            new PropertyMetadata(DefaultIconCount,
+                         IconCountChangedCallBack),
+                 IsValidIconCount);
+
+        public static int GetIconRowCount(DependencyObject obj)
+        {
+            return (int)obj.GetValue(IconRowCountProperty);
+        }
+
+        public static void SetIconRowCount(DependencyObject obj, int value)
+        {
+            obj.SetValue(IconRowCountProperty, value);
+        }
+
         public static readonly DependencyProperty IsShowIconAdornerProperty =
              DependencyProperty.RegisterAttached(
                  "IsShowIconAdorner",
@@ -95,8 +145,28 @@
 
         private static void IsShowIconAdornerChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Unlike the select property, this one needs a FrameworkElement, and other objects are
-            // ignored.
+            UpdateIconAdorner(d, (bool)e.NewValue);
+        }
+
+        private static void IconCountChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // While the icon adorner is switched off, the new count is only stored. It is read
+            // when the adorner is switched on.
+            if (GetIsShowIconAdorner(d))
+            {
+                UpdateIconAdorner(d, true);
+            }
+        }
+
+        private static bool IsValidIconCount(object value)
+        {
+            return (int)value > 0;
+        }
+
+        private static void UpdateIconAdorner(DependencyObject d, bool isShow)
+        {
+            // Unlike the select property, the icon properties need a FrameworkElement, and other
+            // objects are ignored.
             FrameworkElement element = d as FrameworkElement;
 
             if (element == null)
@@ -110,10 +180,10 @@
             Canvas canvas = UiHelpers.TryFindParent<Canvas>(element);
             double controlWidth = double.MaxValue;
             double controlHeight = double.MaxValue;
-            // The column and row counts are fixed at 5 and are passed to the adorner packed into a
-            // Size of (5, 5).
-            int columnCount = 5;
-            int rowCount = 5;
+            // The column and row counts come from the element's own attached properties and are
+            // passed to the adorner packed into a Size of (columns, rows).
+            int columnCount = GetIconColumnCount(element);
+            int rowCount = GetIconRowCount(element);
             if (canvas != null)
             {
                 controlWidth = canvas.Width;
@@ -133,7 +203,7 @@
                 layer.Remove(adorners.OfType<IconAdorner>().FirstOrDefault());
             }
 
-            if ((bool)e.NewValue)
+            if (isShow)
             {
                 layer.Add(new IconAdorner(element, new Size(controlWidth, controlHeight), new Size(columnCount, rowCount)));
             }
